Saving discount rates can lose or double up a customer's bands. When a list is saved as an edit, every row without its own key is written to the one row being edited, so bands newly added to the list overwrite it and never get stored. Neither way of saving notices a second band with the same customer, warehouse type and start value. New bands in an edited list should be stored as new rows, and any save that would repeat a band should fail with a message naming it, before anything is written. Otherwise it is unclear which rate applies.

The list overload of SubmitForm makes one decision for the whole list. If keyValue is set, every item goes through Modify and Update, and an item without an F_Id borrows keyValue. That fallback makes sense for one item, because keyValue is a single row key. It makes no sense for the second and third, since they all end up claiming the same row.

Take an edit with keyValue "k1" and three items for customer A01: the first carries F_Id "k1" and starts at 0, the other two are new, have no F_Id, and start at 10 and 50. Today Modify is called with "k1" all three times and Update runs three times against that one key. Insert is never reached, so the list describes three bands and no new row is created for two of them. At best the stored row ends up with the values of the item starting at 50, and the band starting at 0 is gone.

The second gap is that nothing looks at what a band is. The single overload goes straight from the key test to Update or Insert, and the list overload does the same for each item. Submitting A01, warehouse type W1, start value 10 without a key calls Create and Insert even when a stored row already holds exactly that combination. Whatever looks up a rate later then has two candidates, and probably picks one by accident of ordering.

I treat these as one piece of work because the first fix makes the second gap easier to hit. As soon as an edited list can insert, a user who retypes an existing band as a new line produces a duplicate row, where today the damage is an overwrite. Inserting without the check would swap one kind of bad data for another.

For the keys, I want to settle them for the whole list before writing anything. An item with its own F_Id keeps it. The first item without one may still take keyValue, but only if no item in the list already carries that key; every later item without a key is new. In the example the keys come out as "k1", nothing, nothing, which gives one Update and two Inserts in list order.

The simpler rule, inserting every item without an F_Id, is tempting but would break a use that works today: a list of one item with no F_Id and keyValue "k1" updates "k1" now, and has to go on doing so. With my rule nothing has claimed the key, so that item gets it. The opposite case matters too. When keyValue is empty the present code creates every item, even one that arrives with an F_Id, so the key step returns no keys at all in that case and the insert path behaves as before.

For the band check I compare CusCode, WHType and StartValue together. First I group the submitted items in memory, which catches two lines of the same list repeating each other. Then I ask the repository whether a stored row has the same three values. The grouping has to come first, since two new rows that clash only with each other would never be found in the table before they are saved.

The stored lookup has to ignore the rows this save is about to rewrite. Suppose "k1" starts at 0 and "k2" at 10, and the user swaps them. Comparing each item only against rows other than its own would find "k2" still at 10 and refuse a perfectly good list. So the lookup leaves out every key in the current save, not just the key of the item being tested. For a single edit that is simply its own key, so saving a row with an unchanged start value still passes.

All checks run before the first write. If the test sat inside the save loop, a clash on the third item would leave the first two already stored, and the user would have to work out which half of the list went in. Checking up front doesn't make the writes atomic: a database failure halfway through can still leave a partial list, as it can now. Two people saving the same band at the same moment can also both pass. Only a unique index would close that, and a schema change is out of proportion here.

An item with an empty CusCode skips the check. It names no customer, so there is no band to compare, and lumping several such items together as duplicates of each other would refuse saves for a reason the message couldn't explain. They continue to the write as they do today. Two items sharing one F_Id but starting at different values also still go through, one after the other; that is a malformed list rather than a repeated band, and I don't want to widen the refusal beyond what is needed.

The refusal is a plain Exception whose message gives the customer code, warehouse type and start value, since a user with twenty lines on screen needs to know which one to change. Callers will notice it on both overloads, so whatever handles a failed save has to show that text. One consequence deserves attention: where the table already holds a duplicated pair, editing one of the two is refused until its start value changes or both rows go into the same list with different starts.

Both overloads can share the same save routine, the single one passing a list of one item and its key. That keeps the band rule in one place, and both signatures stay as they are. Two assumptions still have to be checked: that the repository's FindEntity returns null when its condition matches nothing, and that the entity has no further column that legitimately separates two bands with the same start. The second is the more important, because it would mean widening the comparison.

Tests should pin down the three-item edit giving one Update on "k1" and two Inserts, the one-item list without an F_Id still updating keyValue, and the empty keyValue inserting everything. For the check, they should cover a repeat within the list, a repeat against a stored row, the swap of two start values succeeding, and a single edit with unchanged values succeeding. Each refused case should also assert that neither Insert nor Update was called, since that is the promise that spares the user a half-saved list.

@@ -3,7 +3,9 @@
  * GetList and GetList2 use the same keyword filter on customer code but split the rows in two:
  * GetList returns every customer code except RapaPort, and GetList2 returns only RapaPort.
  * GetListForCustomer queries SQL directly for customers that have no rate row under their own
- * code. The SubmitForm overloads insert when no key is given and update when one is.
+ * code. The SubmitForm overloads insert when no key is given and update when one is, except
+ * that an edited list also inserts its new rows. Both refuse a save that would repeat a rate
+ * band, meaning the same customer code, warehouse type and start value.
  */
 using AlviZo.Code;
 using AlviZo.Data;
@@ -24,6 +26,9 @@
     {
         private IICSDiscountRateRepository service = new DiscountRateRepository();
 
+        // Filled with the customer code, warehouse type and start value of the refused band.
+        private const string DuplicateBandMessage = "Duplicate rate band: customer {0}, warehouse type {1}, start value {2}.";
+
         public List<LANTAVIADiscountRateEntity> GetList(Pagination pagination, string queryJson)
         {
             // Starting from an always-true predicate lets each filter below be ANDed on without a
@@ -93,6 +98,18 @@
             return service.FindEntity(keyValue);
         }
 
+        /// <summary>
+        /// Tells whether a stored row outside ignoredKeys already holds the same rate band.
+        /// </summary>
+        private bool IsStoredInOtherRow(LANTAVIADiscountRateEntity band, List<string> ignoredKeys)
+        {
+            var stored = service.FindEntity(t => t.CusCode == band.CusCode
+                && t.WHType == band.WHType
+                && t.StartValue == band.StartValue
+                && !ignoredKeys.Contains(t.F_Id));
+            return stored != null;
+        }
+
         public void DeleteForm(string keyValue)
         {
             // keyValue must match an existing row. That row's customer code is then used to delete
@@ -105,38 +122,79 @@
         {
             // A non-empty key means an existing row is being edited. A null or empty key creates
             // and inserts a new row.
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                productEntity.Modify(keyValue);
-                service.Update(productEntity);
-            }
-            else
-            {
-                productEntity.Create();
-                service.Insert(productEntity);
-            }
+            SaveRows(new List<LANTAVIADiscountRateEntity> { productEntity }, new List<string> { keyValue });
         }
 
         /// <summary>
-        /// When keyValue is set, every item is modified with its own key, or with keyValue when it has none.
+        /// When keyValue is set, items with their own key are updated, at most one item without a key
+        /// updates the keyValue row, and the remaining items are inserted.
         /// </summary>
         public void SubmitForm(List<LANTAVIADiscountRateEntity> discountrateListEntity, string keyValue)
         {
-            foreach (var item in discountrateListEntity)
-            {
-                // keyValue chooses insert or update for the whole list, not per item, so any new
-                // items in an edit batch also go through Update.
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    item.Modify(string.IsNullOrEmpty(item.F_Id) ? keyValue : item.F_Id); 
-                    service.Update(item);
+            SaveRows(discountrateListEntity, ResolveRowKeys(discountrateListEntity, keyValue));
+        }
+
+        /// <summary>
+        /// Returns the row key to update for each item, in list order, or null for an item to insert.
+        /// </summary>
+        private static List<string> ResolveRowKeys(List<LANTAVIADiscountRateEntity> items, string keyValue)
+        {
+            // Without keyValue the whole list is new, whatever keys its items carry.
+            if (string.IsNullOrEmpty(keyValue))
+                return items.Select(t => (string)null).ToList();
+
+            // keyValue names a single row, so only one item may stand for it.
+            bool keyTaken = items.Any(t => t.F_Id == keyValue);
+            var rowKeys = new List<string>();
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.F_Id))
+                {
+                    rowKeys.Add(item.F_Id);
                 }
                 else
                 {
-                    item.Create();
-                    service.Insert(item);
-                }
-            }
+                    rowKeys.Add(keyTaken ? null : keyValue);
+                    keyTaken = true;
+                }
+            }
+            return rowKeys;
+        }
+
+        private void SaveRows(List<LANTAVIADiscountRateEntity> items, List<string> rowKeys)
+        {
+            // Every band is checked before the first write, so a refused save stores nothing.
+            EnsureBandsAreFree(items, rowKeys);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(rowKeys[i]))
+                {
+                    items[i].Modify(rowKeys[i]);
+                    service.Update(items[i]);
+                }
+                else
+                {
+                    items[i].Create();
+                    service.Insert(items[i]);
+                }
+            }
+        }
+
+        private void EnsureBandsAreFree(List<LANTAVIADiscountRateEntity> items, List<string> rowKeys)
+        {
+            // An item without a customer code names no band, so there is nothing to compare.
+            var bands = items.Where(t => !string.IsNullOrEmpty(t.CusCode)).ToList();
+            // Rows rewritten by this save are ignored, so two bands can swap their start values.
+            var ownKeys = rowKeys.Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+            var clash = bands.GroupBy(t => new { t.CusCode, t.WHType, t.StartValue })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First())
+                .FirstOrDefault()
+                ?? bands.FirstOrDefault(t => IsStoredInOtherRow(t, ownKeys));
+            if (clash != null)
+                throw new Exception(string.Format(DuplicateBandMessage, clash.CusCode, clash.WHType, clash.StartValue));
         }
 
     }
